Writes and resets of device objects give callers no way to see what the device actually holds afterwards. The acknowledged write reads the value the device echoes back, but it is thrown away. When the acknowledged write command is not available, the write and the reset are sent blindly: result is always 0 and the return value only says the frame went out. Callers need a write that confirms the object now holds the requested value and reports the value actually stored, whichever write command the device supports. They also need a reset that reports the value the object has afterwards.

Command_WriteObject2 sends command 20, waits for the reply through SendAndWaitPacket and, when the reply's ID matches, takes Result from it and returns true only for RESULT_OK. In the same block it also copies packetRecv.Value into value. The comment there already admits the problem: value is a by-value parameter, so the echoed value goes nowhere. The device tells us what it stored, and the method drops it.

Command_WriteObject is worse off when isCMD_Available_WriteObject2 is false. It sends command 18 through SendPacket, sets result to 0 and returns whatever SendPacket returns. A true from it means only that the frame was written. It does not mean the object changed. Command_ResetObject has the same shape with command 19: fire and forget, and the caller learns nothing about the value after the reset.

So there are two gaps. The acknowledged path loses information it already has in hand. The unacknowledged paths have no information at all. One tool this file offers for getting information back is Command_ReadObject. It sends command 17, accepts only a reply whose ID echoes the request, and updates its ref argument only in that case. A read-back through it is the natural way to confirm an unacknowledged write or reset.

For the acknowledged path I keep the existing signature of Command_WriteObject2 exactly as it is. Command_WriteObject delegates to it, and other code probably calls it too. The body moves into an overload with an extra out Int32 storedValue, and the three-argument version becomes a thin wrapper that calls it and discards storedValue. Its return value and result stay what they are today. The misleading assignment to the parameter becomes an assignment to storedValue, and the comment that explained why the echo was lost goes away because it is no longer true. storedValue must be definitely assigned on every path. I set it to value right next to the existing result = 0, so when no reply or no matching reply arrives, storedValue simply equals what was asked for and the call returns false.

I considered making Command_WriteObject itself read back after command 18. That would change what existing callers get: an extra round trip on every write, and possibly a false where today they get true. Anything built on Command_WriteObject would feel that. So the confirmation goes into a separate public method, Command_WriteObjectVerified, with out result and out storedValue. Callers opt into it by name, and the existing methods keep behaving as before.

Command_WriteObjectVerified branches on isCMD_Available_WriteObject2 the same way Command_WriteObject does. When command 20 is available, it calls the new Command_WriteObject2 overload. It returns true only if that call succeeded and storedValue equals value. When command 20 is not available, it sets storedValue to value and calls Command_WriteObject. On that path Command_WriteObject sends command 18 and sets result to 0, so I reuse it rather than build the packet a second time. If the send fails, it returns false. Otherwise it reads the object back with Command_ReadObject into a local seeded with value. It returns false if the read fails, and otherwise copies the read-back into storedValue and returns whether it equals value.

The rule is the same on both branches: true means the device now reports the requested value. That is why I also compare on the command 20 branch instead of trusting RESULT_OK alone. If a device acknowledged a write but echoed a different number, calling that "verified" would be wrong.

On the fallback path result stays 0, which is RESULT_OK, even when the read-back disagrees. That looks odd at first. But command 18 carries no result code, so there is nothing truthful to put there. Inventing a mapping to RESULT_OBJVALUE_OUT_OF_RANGE would claim a cause the device never gave. The summary says plainly that on this path a mismatch shows only through the return value and storedValue.

Here is an example under the present lines. Say command 20 is available, a caller writes 5000 to some object, and the reply has a matching ID, Result 0 and Value 4000. Command_WriteObject2 returns true, result is 0, and the 4000 is lost. Under the new lines, the four-argument Command_WriteObject2 returns true with storedValue 4000. Command_WriteObjectVerified returns false with result 0 and storedValue 4000, so the caller can see the gap.

Now without command 20, with the same write of 5000 and a device that afterwards answers command 17 with 4000. Today Command_WriteObject returns true and result 0 as soon as the frame is written. Command_WriteObjectVerified sends the same command 18, reads back 4000 and returns false with storedValue 4000. If the read-back brings 5000, it returns true with storedValue 5000.

For the reset I add an overload Command_ResetObject(UInt16 objID, out Int32 valueAfterReset). It calls the existing single-argument Command_ResetObject, then reads back through Command_ReadObject. It returns true only when both succeed. valueAfterReset starts at 0 and takes the read-back only on success. I deliberately do not compare against a default value. The file has no evidence that command 19 always restores the value Command_ReadMotionObject_Info reports as Default_Val, so the method reports and does not judge. The old overload keeps its behaviour and return value. Overload resolution keeps existing one-argument calls on it, and the three-argument Command_WriteObject2 calls still resolve to the wrapper.

One assumption needs checking. The read-back right after an unacknowledged send relies on the device handling frames in the order they arrive on the port, so that command 17 sees the effect of command 18 or 19. That is probably so for a serial link that SendAndWaitPacket drives one request at a time, but it still has to be confirmed against the device firmware. If it did not hold, a verified write could spuriously fail, though it could never spuriously succeed unless the old value already equalled the new one.

Edge cases, in addition to the mismatch examples above. If SendPacket fails, the verified write returns false with storedValue equal to value and sends no read. If the read times out or answers with another ID, Command_ReadObject leaves the local untouched and returns false, and the verified write returns false as well. Writing a value the object already holds returns true on the fallback path even if the device ignored the frame. That is inherent to verification by read-back, and the summary's wording, "now holds", reflects it. Beyond these, nothing outside this file has to change.

A test with a stubbed transport should pin down these behaviours. For the three-argument Command_WriteObject2, result and the return value must not change. For the four-argument overload, storedValue must reflect the echoed Value, and equal value when the reply is missing or carries another ID. The verified write must return false with result 0 on a command 18 write whose read-back differs. The new reset overload must return false, with valueAfterReset 0, when the read-back fails after a successful send.

The file header and the summaries of Command_WriteObject and Command_ResetObject need a sentence each so they point to the confirmed variants. Otherwise those comments would go on implying there is no way to confirm a write or reset.

@@ -2,7 +2,9 @@
  * Reads, writes and resets device objects identified by a 16-bit ID, and reads an object's
  * metadata. Requests that expect an answer go through SendAndWaitPacket and accept a reply only
  * when its ID echoes the one sent. Unacknowledged writes and resets go through SendPacket and
- * report only whether the frame was written.
+ * report only whether the frame was written. The verified write and the reset overload with
+ * valueAfterReset confirm the outcome by reading the object back with command 17 and report the
+ * value the device holds.
  */
 using System;
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Depending on isCMD_Available_WriteObject2, either sends command 18 without waiting, in
-        /// which case result is always 0, or delegates to the acknowledged Command_WriteObject2.
+        /// which case result is always 0 and the write is unconfirmed, or delegates to the
+        /// acknowledged Command_WriteObject2. Command_WriteObjectVerified confirms the write in
+        /// both cases.
         /// </summary>
         public bool Command_WriteObject(UInt16 objID, Int32 value, out byte result)
         {
@@ -53,11 +57,50 @@
         }
 
         /// <summary>
+        /// Writes value and confirms that the device now holds it. With command 20 available this
+        /// uses Command_WriteObject2 and storedValue is the value echoed in the reply. Otherwise
+        /// command 18 is sent and the object is read back with command 17; result is then always 0
+        /// and a mismatch shows only through the return value and storedValue. Returns true only
+        /// when storedValue equals value; storedValue is value when nothing could be read back.
+        /// </summary>
+        public bool Command_WriteObjectVerified(UInt16 objID, Int32 value, out byte result, out Int32 storedValue)
+        {
+            if (isCMD_Available_WriteObject2 == true)
+            {
+                bool written = this.Command_WriteObject2(objID, value, out result, out storedValue);
+                return (written == true) && (storedValue == value);
+            }
+
+            storedValue = value;
+            if (this.Command_WriteObject(objID, value, out result) == false)
+                return false;
+
+            Int32 readBack = value;
+            if (this.Command_ReadObject(objID, ref readBack) == false)
+                return false;
+
+            storedValue = readBack;
+            return (readBack == value);
+        }
+
+        /// <summary>
         /// Command 20 waits for the device's answer. It returns true only when the reply's ID
         /// matches and its Result is 0 (RESULT_OK); result carries the raw code, for example 3 for
-        /// RESULT_OBJVALUE_OUT_OF_RANGE.
+        /// RESULT_OBJVALUE_OUT_OF_RANGE. The value echoed by the device is discarded; the overload
+        /// with storedValue passes it back.
         /// </summary>
         public bool Command_WriteObject2(UInt16 objID, Int32 value, out byte result)
+        {
+            Int32 storedValue;
+            return this.Command_WriteObject2(objID, value, out result, out storedValue);
+        }
+
+        /// <summary>
+        /// Same as Command_WriteObject2 above, and storedValue receives the value carried by a
+        /// reply with the matching ID, which may differ from value. Without such a reply
+        /// storedValue is value.
+        /// </summary>
+        public bool Command_WriteObject2(UInt16 objID, Int32 value, out byte result, out Int32 storedValue)
         {
             PACKET_V1_OBJECT wrpacketSend = new PACKET_V1_OBJECT();
             wrpacketSend.Command = 20;
@@ -67,15 +110,14 @@
 
             PACKET_V1_BASE wrpacketRecv = SendAndWaitPacket(wrpacketSend);
             result = 0;
+            storedValue = value;
 
             if (wrpacketRecv != null)
                 {
                     PACKET_V1_OBJECT packetRecv = new PACKET_V1_OBJECT(wrpacketRecv);
                     if (packetRecv.ID == wrpacketSend.ID)
                     {
-                        // value is a by-value parameter, so the echoed value is not passed back to
-                        // the caller.
-                        value = packetRecv.Value;
+                        storedValue = packetRecv.Value;
                         result = packetRecv.Result;
                         ret = (result == (byte) OBJWRITE_RESULT.RESULT_OK);
                     }
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Command 19 is sent without waiting for a reply.
+        /// Command 19 is sent without waiting for a reply. The overload with valueAfterReset reads
+        /// the object back afterwards.
         /// </summary>
         public bool Command_ResetObject(UInt16 objID)
         {
@@ -92,6 +135,25 @@
             wrpacketSend.Command = 19;
             wrpacketSend.ID = objID;
             return SendPacket(wrpacketSend);
+        }
+
+        /// <summary>
+        /// Sends command 19 like Command_ResetObject and then reads the object back with command 17.
+        /// Returns true only when both succeed; valueAfterReset then holds the value the device
+        /// reports, otherwise it is 0.
+        /// </summary>
+        public bool Command_ResetObject(UInt16 objID, out Int32 valueAfterReset)
+        {
+            valueAfterReset = 0;
+            if (this.Command_ResetObject(objID) == false)
+                return false;
+
+            Int32 readBack = 0;
+            if (this.Command_ReadObject(objID, ref readBack) == false)
+                return false;
+
+            valueAfterReset = readBack;
+            return true;
         }
 
         /// <summary>
